The submarine has no top speed. W/S thrust, A/D torque and Q/E lift add force on every physics step. The only thing that stops them adding up is whatever drag the rigidbody has. Holding W or E lets the hull keep speeding up, and holding A/D keeps spinning it faster. That makes the sub hard to tune and hard to pilot.

Designers should be able to set caps in the inspector for horizontal speed, vertical speed and turn rate. Each cap should be optional. Scenes that leave them unset must behave exactly as they do today.

Right now `FixedUpdate` applies three kinds of push whenever the player's mode is Submarine. There is `transform.forward * verticalInput * thrustForce` for forward motion, `Vector3.up * horizontalInput * turnTorque` for turning, and `Vector3.up * verticalMove * verticalForce` for the Q/E lift. All three are unconditional apart from the `minDepth` check on Q. Gravity is switched off in `Start`. Nothing in this class ever looks at `rb.linearVelocity` or `rb.angularVelocity` except `Teleport`, which zeroes them. The only brake is the rigidbody's own drag. If that is low, a held key keeps adding velocity with no ceiling. Turning is probably capped only by the engine's default `maxAngularVelocity`, which is far too fast for a submarine.

I want three inspector fields next to the existing force fields: `maxHorizontalSpeed`, `maxVerticalSpeed` and `maxTurnSpeed`. Their tooltips will be in Russian, like the others. Each defaults to 0, and 0 means "no limit". That default matters because any scene or prefab that already uses this component keeps its serialized force values and gets zeros for the new fields. So nothing changes until someone opts in. The turn limit is in radians per second, because that is the unit `angularVelocity` uses. The tooltip will say so.

The axes follow how the sub is actually flown. Turning is torque about world up, so the turn limit applies to `angularVelocity.y` only. Lift is along world up, so the vertical limit applies to `linearVelocity.y`. The horizontal limit applies to the x/z part of the velocity. A limit on total speed would be the obvious alternative, but it would let vertical speed eat into forward speed and the reverse. The control panel treats the two as separate handles, so separate caps fit better.

One way to enforce the caps is to clamp velocity after the fact. Used alone, that overshoots. Forces added in `FixedUpdate` are integrated only after it returns. A clamp at the start of the step would let velocity climb past the cap by one step's worth of acceleration, and then pull it back on the next step. The hull would flicker between the cap and the cap plus a little. The other way is to gate the forces: skip a push when the body already moves at or above the cap in the direction of that push. Gating alone is not enough either. Speed can exceed a cap for reasons outside this class, such as a collision, a cap lowered at runtime, or forward thrust along a pitched hull feeding vertical speed. So I do both. A small `IsBelowLimit(speedAlong, maxSpeed)` helper returns true when the limit is 0 or the signed speed along the push is below it. A `ClampVelocity` method trims any excess.

`ClampVelocity` runs at the top of `FixedUpdate`, after `VerticalMoveInput` is reset but before the mode check. That way a hull left coasting when the player steps away from the controls also obeys the limits. For the horizontal part, it scales the x/z vector down to the limit when its squared length is over the limit squared. For the vertical part, it clamps y to plus or minus the limit. For turning, it clamps `angularVelocity.y` the same way.

It writes back to the rigidbody only when something actually changed. Assigning velocity every step would keep waking a body that would otherwise sleep. It would also make the trim cost something even with all limits off. With every limit at 0, none of the branches run, the vectors compare equal, and nothing is written.

The sign handling in the gates needs care. For forward thrust I project `transform.forward` onto the horizontal plane and normalise it. I then take the dot product of that direction with the velocity and multiply by `Mathf.Sign(verticalInput)`. Holding W measures speed along the nose, and holding S measures speed along the tail. So braking is always allowed even when the hull sits exactly at the cap.

If the hull ever points straight up, the flattened forward is the zero vector. Normalising it gives zero, the dot product is 0, and the gate lets the push through. `Mathf.Sign(0)` is 1, but a zero input already makes a zero force, so that case is harmless. Turning uses `angularVelocity.y * Mathf.Sign(horizontalInput)`. The vertical gate multiplies `linearVelocity.y` by `verticalMove`, which is already -1, 0 or 1.

I leave `submarineModel.VerticalMoveInput = verticalMove` as it is, ahead of the vertical gate. The panel handle should show what the player is asking for, not whether the limit happened to hold the force back that step. A short comment there will say that. The Q depth check and the "holding both keys descends" ordering stay exactly as they are, because the gate only decides whether the already-chosen `verticalMove` is applied.

Take an example with `maxHorizontalSpeed` set to 4 and the hull cruising nose-first at 4.1 m/s with W held. Today another `transform.forward * 1 * 10` goes in every step and the speed keeps climbing. With the change, `ClampVelocity` first scales the horizontal velocity to 4. The gate then sees 4 * 1 = 4, which is not below 4, so no thrust is added that step. Speed settles at 4. If the player switches to S, the gate sees 4 * -1 = -4, which is below 4, so the reverse force goes through and the hull slows. A second example: with `maxVerticalSpeed` set to 2, E held and the hull sinking at 2 m/s, `linearVelocity.y` is -2. The gate sees -2 * -1 = 2, which is not below 2, so the downward push stops. Pressing Q alone gives -2 * 1 = -2, so the upward push is applied, as long as the depth is still greater than `minDepth`.

No caller needs anything new. `GameStarter` still calls `Teleport` with a position and rotation, and that zeroes both velocities just as before, so the caps cannot interfere there. The binding in the scene installer is untouched. The header comment at the top of the class says vertical motion comes only from the Q and E forces. That was already not strictly true, because thrust along a pitched hull has a vertical part, but I will add a sentence about the optional limits so the description covers what the class now does.

A play-mode test should pin down a few cases. With all three fields at 0, velocities after N fixed steps of held input match today's results exactly. With a horizontal cap, holding forward input for long enough never leaves the x/z speed above the cap by more than floating-point error. Reverse input still decelerates a hull sitting exactly at the cap. Setting a body's velocity above a cap while the mode is not Submarine brings it back to the cap on the next fixed step. The panel's `VerticalMoveInput` still reads 1 or -1 while a vertical cap is suppressing the force.

@@ -3,6 +3,8 @@
  * Submarine. Physics input is read in FixedUpdate, where VerticalMoveInput is published for the
  * control panel. Update then copies depth and position from the rigidbody into the shared
  * SubmarineModel. Gravity is turned off, so vertical motion comes only from the Q and E forces.
+ * Optional speed limits (zero disables each one) hold back any push that would go past them and
+ * trim excess velocity at the start of every physics step, whether or not anyone is piloting.
  */
 using Telranex;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public float verticalForce = 5f;
     [Tooltip("Скорость вращения (выраженная в придаваемой силе)")]
     public float turnTorque = 5f;
+    [Tooltip("Максимальная горизонтальная скорость (0 — без ограничения)")]
+    public float maxHorizontalSpeed = 0f;
+    [Tooltip("Максимальная вертикальная скорость (0 — без ограничения)")]
+    public float maxVerticalSpeed = 0f;
+    [Tooltip("Максимальная скорость вращения в радианах в секунду (0 — без ограничения)")]
+    public float maxTurnSpeed = 0f;
 
     private PlayerModel playerModel;
     private SubmarineModel submarineModel;
@@ -63,14 +71,27 @@
         // stops piloting.
         submarineModel.VerticalMoveInput = 0f;
 
+        // Limits apply even when nobody is piloting, so a coasting hull also stays within them.
+        ClampVelocity();
+
         if (CurInteractionMode != MyInteractionMode) return;
 
         float verticalInput = Input.GetAxis("Vertical");
-        rb.AddForce(transform.forward * verticalInput * thrustForce);
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0f;
+        float forwardSpeed = Vector3.Dot(rb.linearVelocity, flatForward.normalized) * Mathf.Sign(verticalInput);
+        if (IsBelowLimit(forwardSpeed, maxHorizontalSpeed))
+        {
+            rb.AddForce(transform.forward * verticalInput * thrustForce);
+        }
 
         float horizontalInput = Input.GetAxis("Horizontal");
         // Turning is around world up, not the hull's own up axis.
-        rb.AddTorque(Vector3.up * horizontalInput * turnTorque);
+        float turnSpeed = rb.angularVelocity.y * Mathf.Sign(horizontalInput);
+        if (IsBelowLimit(turnSpeed, maxTurnSpeed))
+        {
+            rb.AddTorque(Vector3.up * horizontalInput * turnTorque);
+        }
 
         float verticalMove = 0f;
         
@@ -89,12 +110,67 @@
         }
 
         submarineModel.VerticalMoveInput = verticalMove;
-        rb.AddForce(Vector3.up * verticalMove * verticalForce);
+        // The handle still shows what the player asks for, even when the limit holds the force back.
+        if (IsBelowLimit(rb.linearVelocity.y * verticalMove, maxVerticalSpeed))
+        {
+            rb.AddForce(Vector3.up * verticalMove * verticalForce);
+        }
     }
 
     private void UpdateDepth()
     {
         submarineModel.Depth = submarineModel.GetDepthByYPosition(-rb.position.y);
+    }
+
+    /// <summary>
+    /// True when a push is allowed: the limit is off (zero or less) or the signed speed along the
+    /// push is still below it. Pushes against the motion always pass, so braking is never blocked.
+    /// </summary>
+    private static bool IsBelowLimit(float speedAlongPush, float maxSpeed)
+    {
+        return maxSpeed <= 0f || speedAlongPush < maxSpeed;
+    }
+
+    /// <summary>
+    /// Trims horizontal, vertical and turn speed back to their limits. Writes to the rigidbody only
+    /// when something changed, so a resting body is not woken every step.
+    /// </summary>
+    private void ClampVelocity()
+    {
+        Vector3 velocity = rb.linearVelocity;
+        Vector3 clamped = velocity;
+
+        if (maxHorizontalSpeed > 0f)
+        {
+            Vector3 horizontal = new Vector3(clamped.x, 0f, clamped.z);
+            if (horizontal.sqrMagnitude > maxHorizontalSpeed * maxHorizontalSpeed)
+            {
+                horizontal = horizontal.normalized * maxHorizontalSpeed;
+                clamped.x = horizontal.x;
+                clamped.z = horizontal.z;
+            }
+        }
+
+        if (maxVerticalSpeed > 0f)
+        {
+            clamped.y = Mathf.Clamp(clamped.y, -maxVerticalSpeed, maxVerticalSpeed);
+        }
+
+        if (clamped != velocity)
+        {
+            rb.linearVelocity = clamped;
+        }
+
+        if (maxTurnSpeed > 0f)
+        {
+            Vector3 angular = rb.angularVelocity;
+            float turn = Mathf.Clamp(angular.y, -maxTurnSpeed, maxTurnSpeed);
+            if (turn != angular.y)
+            {
+                angular.y = turn;
+                rb.angularVelocity = angular;
+            }
+        }
     }
 
     /// <summary>
